When the cue dialog opens, the force, aim, spin and time bars are already at their final lengths, so nothing draws the player's eye to the stats of the cue on offer. We want the bars to start empty on opening and fill one after another to the cue's real values. Designers should be able to tune the timing in the inspector or turn the effect off. A plain refresh of an open dialog must still show the correct values at once, and closing early must never leave a half-filled bar on screen.

The stat bars are written in one place, UpdateUI_Property. It multiplies each of m_Force, m_Aim, m_Spin and m_Time by 0.1f and assigns the results to the four fillAmount properties. ShowIn reaches it through UpdateUI, so by the time the dialog becomes visible every bar already stands at its final length. The code is correct, but the stats are static while the rest of the panel comes in with motion.

The first question is where the effect belongs. Putting the tween inside UpdateUI_Property is tempting because the values are there, but UpdateUI is the general refresh and may run on a dialog that is already open. If every refresh emptied the bars and refilled them, the player would briefly see wrong stats for no reason. So UpdateUI_Property keeps its meaning, which is to put the bars at their real values now, and ShowIn alone starts the fill, straight after its UpdateUI call.

That order has a useful side effect. UpdateUI sets the full values, then PlayStatFill empties the bars and starts the tweens, all within the same call, so no frame is drawn with the full bars in between. When the effect is switched off, PlayStatFill returns before it touches anything, and the bars keep exactly the values UpdateUI_Property gave them. The off setting is therefore today's behaviour, with no second path to maintain.

For the motion itself I stay with DOTween, since the panel's own transitions are already sequences from that library. One sequence holds four tweens, each inserted at its own start time, which gives the staggered look and a single handle to stop. A coroutine or an Update loop could do the same, but it would add a second animation style to the class and more state to track.

The hide animation builds its sequence only when the field is null. I do not follow that pattern for the fill. Its end values depend on the cue being shown, so a sequence kept from the previous cue would drive the bars to the previous cue's stats. Building a fresh one for each opening is simple and cannot carry old targets over.

Because the fill sequence is short-lived, the reference to it needs care. I clear m_StatFillSequence when the sequence completes and also when it is stopped. A non-null field then means that a fill is still pending or running, and no later call tries to kill a tween DOTween has already finished with. The hide path relies on that meaning.

A refresh during a fill is the first interaction to settle. If UpdateUI_Property merely assigned the values, the live tweens would overwrite them on the next frame. It therefore stops the fill first and then assigns, so a refresh always wins. The same step covers opening the dialog for another cue while the previous fill is still going, because ShowIn passes through UpdateUI before starting the new one.

Closing early is the second. With the defaults the last bar finishes 0.9 seconds after opening, and a player can easily close before that. Left alone, the panel would shrink away while showing stats that are too low. HideOut therefore checks for a running fill and, if there is one, calls UpdateUI_Property with the stored cue. That snaps all four bars to their real values through the same code as any refresh. The check also keeps HideOut from reading cueData when no fill was ever started.

Take a cue with force 7 and time 10. Today the force bar is at 0.7 and the time bar at 1.0 as soon as ShowIn has run. With the new defaults of 0.2 delay, 0.1 stagger and 0.4 duration, both start at 0. Force moves from 0.2 to 0.6 seconds and ends at 0.7; time moves from 0.5 to 0.9 seconds and ends at 1.0. Halfway through its own tween, at 0.4 seconds, the force bar is at about 0.525, because the OutQuad ease has covered three quarters of the distance by then.

If that same dialog is closed at 0.4 seconds, the time bar has not started and would otherwise still be empty. HideOut finds the sequence alive, kills it and writes 0.7 and 1.0 before the closing animation goes on. Closed after 0.9 seconds, the field is already null and HideOut behaves as it does now.

The conversion from stat to bar length is now needed twice, once for the direct assignment and once for the tween target. I move it into StatToFill so the two cannot drift apart, and the factor stays 0.1f, so the resulting lengths are the same as before. A stat of 0 needs no special case: its tween runs from 0 to 0 and the bar stays empty.

The timings are public fields because the class already exposes its inspector settings that way. A Range attribute keeps them from going negative in the inspector, which matters for the start positions inside the sequence. Prefabs saved without these fields pick up the initial values from the code, so the effect appears without touching any asset. Setting statFillDuration to 0 turns it off. The order of the bars is held in four small constants, matching how the states are declared.

Nothing changes for callers at the code level. DlgPanelCtr opens the dialog with ShowIn(0.5f, cd), and the signature stays as it is; what it gets in addition is the fill. The fragment animation for a cue not yet owned probably runs alongside the fill, and since the fill writes only to the four stat sprites, the two should not interfere. How they look together is worth checking in the scene.

A test should pin down four things. Right after ShowIn the bars read 0, and once the fill time has passed they read a tenth of each stat. Calling UpdateUI in the middle of a fill gives the final values at once, and they stay there on later frames. Calling HideOut in the middle does the same. With statFillDuration at 0, the bars hold their final values immediately after ShowIn. Opening a second cue during the first cue's fill is a good extra case, because it would expose any tween left running with the old targets.

@@ -5,6 +5,9 @@
  * links FragmentAnimationOver to OnDone. ShowIn must run first because it stores the cueData that
  * every update reads. Closing goes through the current scene's OnBack, and HideOver runs any
  * pending callback once.
+ *
+ * Opening the dialog also fills the stat bars one after another from empty. Only ShowIn starts
+ * this fill. UpdateUI and HideOut put the bars at their real values at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,15 @@
 	const int STATE_FRAGMENT_EH = 1;//碎片ok
 	const int STATE_FRAGMENT_NOT_EH = 2;//碎片没有
 	
+	//属性条填充顺序
+	const int STAT_ORDER_FORCE = 0;//力量
+	const int STAT_ORDER_AIM = 1;//准心
+	const int STAT_ORDER_SPIN = 2;//旋转
+	const int STAT_ORDER_TIME = 3;//时间
+	
+	//属性值 转 属性条长度 的比例
+	const float STAT_FILL_SCALE = 0.1f;
+	
 	public UILabel dsp_UILabel;			//描述
 	
 	public FragmentsCtr fragmentsCtr;	//碎片控制器
@@ -36,6 +48,26 @@
 
 	public GameObject content;		//内容
 	
+	/// <summary>
+	/// Seconds each stat bar takes to fill when the dialog opens. 0 turns the effect off, and the
+	/// bars then show their full values from the start.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float statFillDuration = 0.4f;	//每条填充时间
+	
+	/// <summary>
+	/// Seconds between opening the dialog and the start of the first bar, so that the fill is not
+	/// lost while the panel is still fading in.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float statFillDelay = 0.2f;		//第一条开始前的延迟
+	
+	/// <summary>
+	/// Seconds between the start of one bar and the start of the next. 0 fills all bars together.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float statFillStagger = 0.1f;	//每条之间的间隔
+	
 	//--------------各类控件 end----------
 
 	
@@ -47,6 +79,11 @@
 	/// FragmentAnimationOver raises it to STATE_FRAGMENT_EH.
 	/// </summary>
 	int state = STATE_FRAGMENT_NOT_EH;	//状态 拥有 订活 死活 默认未拥有
+	
+	/// <summary>
+	/// The stat bar fill that is pending or running. It is null when no fill is active.
+	/// </summary>
+	Sequence m_StatFillSequence;	//属性条填充动画
 	
 
 	//—————————Unity回调方法————begin
@@ -87,6 +124,9 @@
 		
 		Util3D.SetItemVisible(this, true);
 		UpdateUI();
+		// UpdateUI has just set the bars to their full values. The fill empties them again before
+		// anything is drawn.
+		PlayStatFill(cueData);
 		
 		m_IsVisible = true;
 		
@@ -96,6 +136,13 @@
 	///hide out
 	public void HideOut(float duration)
 	{
+		// The dialog can be closed while the bars are still filling. Put them at their real
+		// values, so that it does not leave the screen showing stats that are too low.
+		if (m_StatFillSequence != null)
+		{
+			UpdateUI_Property(cueData);
+		}
+		
 		if (m_HideOutSequence == null)
 		{
 	        m_HideOutSequence = DOTween.Sequence();
@@ -178,17 +225,70 @@
 	//球杆属性条
 	void UpdateUI_Property(CueData data)
 	{
+		// A running fill would overwrite these values on the next frame, so it is stopped first.
+		StopStatFill();
+		
+		force_UISprite.fillAmount = StatToFill(data.m_Force);
+		aim_UISprite.fillAmount = StatToFill(data.m_Aim);
+		spin_UISprite.fillAmount = StatToFill(data.m_Spin);
+		time_UISprite.fillAmount = StatToFill(data.m_Time);
+	}
+	
+	//属性值 转 属性条长度
+	float StatToFill(float stat)
+	{
 		// Stats are on a 0 to 10 scale, so a force of 7 fills 0.7 of its bar and a force of 10
 		// fills it completely.
-		float force = data.m_Force * 0.1f;
-		float aim = data.m_Aim * 0.1f;
-		float spin = data.m_Spin * 0.1f;
-		float time = data.m_Time * 0.1f;
-		
-		force_UISprite.fillAmount = force;
-		aim_UISprite.fillAmount = aim;
-		spin_UISprite.fillAmount = spin;
-		time_UISprite.fillAmount = time;
+		return stat * STAT_FILL_SCALE;
+	}
+	
+	/// <summary>
+	/// Empties the stat bars and fills them one after another. UpdateUI_Property must run first:
+	/// it stops any earlier fill and sets the values that remain when the effect is turned off.
+	/// </summary>
+	void PlayStatFill(CueData data)
+	{
+		if (statFillDuration <= 0f)
+		{
+			return;
+		}
+		
+		// The end values depend on the cue, so the sequence is built anew for each opening
+		// instead of being kept and restarted.
+		m_StatFillSequence = DOTween.Sequence();
+		InsertStatFill(force_UISprite, data.m_Force, STAT_ORDER_FORCE);
+		InsertStatFill(aim_UISprite, data.m_Aim, STAT_ORDER_AIM);
+		InsertStatFill(spin_UISprite, data.m_Spin, STAT_ORDER_SPIN);
+		InsertStatFill(time_UISprite, data.m_Time, STAT_ORDER_TIME);
+		m_StatFillSequence.OnComplete(StatFillOver);
+	}
+	
+	//加入一条属性条的填充
+	void InsertStatFill(UISprite bar, float stat, int order)
+	{
+		float startTime = statFillDelay + statFillStagger * order;
+		
+		// The bar stays empty until its own start time comes.
+		bar.fillAmount = 0f;
+		m_StatFillSequence.Insert(startTime,
+			DOTween.To(() => bar.fillAmount, x => bar.fillAmount = x, StatToFill(stat), statFillDuration)
+				   .SetEase(Ease.OutQuad));
+	}
+	
+	//停止填充 属性条停在当前长度
+	void StopStatFill()
+	{
+		if (m_StatFillSequence != null)
+		{
+			m_StatFillSequence.Kill();
+			m_StatFillSequence = null;
+		}
+	}
+	
+	//填充完毕
+	void StatFillOver()
+	{
+		m_StatFillSequence = null;
 	}
 	
 	//球杆标识
